The FURTHER vault's self-check is meant to report any page whose text or picture does not belong to its source, but some wrong pages pass. Flavour text is never compared, a god that cannot be found goes unreported, and a picture on a page whose source has no art is accepted. The self-check should report all of these, while correct pages stay silent.

SelfCheck fetches txt, nm and art from each page's source and compares them with the page, but three of its conditions are too weak. The text test is a StartsWith against the main text alone, and it is skipped when txt is empty, so anything after that prefix is unchecked. For idols txt is only "Your own god", so a silver text on the gold page could pass. The art test runs only when art is not null. In the God branch nm is set to page.id even when SystemDeity.GetDeity returns null, so the "source not found" report can never fire for a god.

Take a god whose m_text is "Likes fire." and whose m_textFlavour is "Old.", and suppose its page carries "Likes fire.\nCold." from another god. Today txt is "Likes fire.", StartsWith is true and nothing is reported. With the full text built by GodText, txt contains "Old." instead of "Cold.", the strings differ, and the existing "text is not its own" message appears. Similarly, when art is null and page.art is "SomeSheet", the present condition is false at once; the new one reports that the picture has no source art.

I build the expected text with GodText, IdolText, Join and BlobText, which are also what should shape the pages. The alternative is to keep the prefix test and add a separate flavour test for each kind, but that repeats the shaping rules inside SelfCheck and lets the two sides drift apart. The cost is that a mistake inside one of those helpers would affect both sides equally and stay hidden. I accept that, because this check is about pages matched to the wrong source, and the name test already relies on Title in the same way.

Some pages legitimately have no text or no picture, so null and empty must count as equal. A registry entry with null text and a page with null text still agree, and a god missing from ArtByName is fine as long as its page has no art either. The _P1 suffix stays acceptable when the source has art, with the same message as before on a mismatch. Setting nm only when the deity exists sends a missing god to the existing "source not found" branch, which then skips the remaining comparisons. The comment in GodText that mentions the prefix check becomes false, so it has to change too.

A test should pin down one wrong flavour, an idol page holding the other tier's text, a missing deity, and a picture without source art, each giving a report. It should also confirm that a hero page using the _P1 sheet and a page with neither text nor art give none. For blobs, GhostBlobs.Find should probably return the same object the page was built from; that still has to be checked, since BlobText may depend on it. ContentSetup only calls FurtherVault.Register(), whose signature does not change.

@@ -145,8 +145,8 @@
         static string GodText(Deity d)
         {
             if (d == null) return string.Empty;
-            // The main text is trimmed and a null becomes empty. SelfCheck trims m_text the same
-            // way, so its prefix check matches.
+            // The main text is trimmed and a null becomes empty. SelfCheck takes its expected text
+            // from here too, so the whole of it can be compared.
             string t = (R.Get<string>(d, "m_text") ?? string.Empty).Trim();
             string f = R.Get<string>(d, "m_textFlavour");
             // Newlines inside the flavour turn into spaces, so the flavour sits on a single line
@@ -251,33 +251,30 @@
                 if (page.kind == "God")
                 {
                     Deity d = SystemDeity.GetDeity(page.id);
-                    txt = d != null ? (R.Get<string>(d, "m_text") ?? string.Empty).Trim() : null;
-                    nm = page.id;
+                    if (d != null) { txt = GodText(d); nm = page.id; }
                     DeityFactory.ArtByName.TryGetValue(page.id, out art);
                 }
                 else if (page.kind == "Idol")
                 {
                     int ti = page.id == "Gold" ? (int)SlotTier.Gold : (int)SlotTier.Silver;
                     nm = CustomGod.TierName((SlotTier)ti);
-                    // Only the opening words are compared, because IdolText always starts with
-                    // them.
-                    txt = "Your own god";
+                    txt = IdolText((SlotTier)ti);
                     art = IdolArt((SlotTier)ti);
                 }
                 else if (page.kind == "Hero")
                 {
                     OriginDef o = HeroClasses.All.Find(x => x != null && (x.id ?? x.name) == page.id);
-                    if (o != null) { txt = o.summary; nm = o.name; art = o.portraitArt; }
+                    if (o != null) { txt = Join(o.summary, o.flavour); nm = o.name; art = o.portraitArt; }
                 }
                 else if (page.kind == "Ghost")
                 {
                     GhostFormDef f = GhostForms.All.Find(x => x != null && (x.portraitArt ?? x.name) == page.id);
-                    if (f != null) { txt = f.summary; nm = f.name; art = f.portraitArt; }
+                    if (f != null) { txt = Join(f.summary, f.flavour); nm = f.name; art = f.portraitArt; }
                 }
                 else if (page.kind == "Blob")
                 {
                     GhostBlobDef blob = GhostBlobs.Find(page.id);
-                    if (blob != null) { txt = blob.summary; nm = blob.name; art = blob.art; }
+                    if (blob != null) { txt = BlobText(blob); nm = blob.name; art = blob.art; }
                 }
                 else
                 {
@@ -293,13 +290,18 @@
                 if (!string.Equals(e.m_name ?? "", Title(nm), StringComparison.OrdinalIgnoreCase) &&
                     !string.Equals(e.m_name ?? "", nm, StringComparison.OrdinalIgnoreCase))
                     bad(where + ": name '" + e.m_name + "' is not " + nm);
-                // A prefix check, because god, hero and ghost pages append flavour after the
-                // source text. An empty source text skips the check.
-                if (!string.IsNullOrEmpty(txt) && !(page.text ?? "").StartsWith(txt, StringComparison.Ordinal))
+                // The whole text is compared, flavour included, because txt comes from the same
+                // helpers that shape the pages. A null on either side counts as empty.
+                if (!string.Equals(page.text ?? "", txt ?? "", StringComparison.Ordinal))
                     bad(where + ": text is not its own ('" + page.text + "')");
-                // The art passes as the source art itself or with _P1 appended. A null source art
-                // skips the check.
-                if (art != null && page.art != art && page.art != art + "_P1")
+                // The art passes as the source art itself or with _P1 appended. A source without
+                // art allows no picture at all.
+                if (string.IsNullOrEmpty(art))
+                {
+                    if (!string.IsNullOrEmpty(page.art))
+                        bad(where + ": picture " + page.art + " has no source art");
+                }
+                else if (page.art != art && page.art != art + "_P1")
                     bad(where + ": picture " + page.art + " is not " + art);
             }
         }
